The fingerprint page treats its six caption-and-value rows inconsistently. The PC name caption gets a smaller gap before the value column than the others. The boxes run closer to the panel's right border than the intended 40 pixels. Hidden captions still push the combined line to the right, and refilling the page never realigns it. With an unrecognised connection type, the board ID and "other" boxes keep values from an earlier fill. Please make all rows follow the same rules, with the column fitting the captions in use and no stale values, so the page shows only current data.

The page has six rows, each a caption and a read-only box, but nothing in the code says so. The layout code spells out each row by hand, and so does the code that fills, shows and hides them. Wherever a row is handled slightly differently from its neighbours, the page behaves slightly wrongly, and I see four such places.

The first is the start of the value column. It begins as 20 plus the PC name width, while every other caption is measured as left, which is 30, plus its width. The final 20 is then added for all of them. Take a PC name caption 100 wide and the rest at most 70. The present lines start at 120, no other caption beats that, and the column lands at 140. The caption itself ends at 130, so it gets a gap of 10 where any other widest caption gets 20. Measured alike, the column lands at 150.

When the PC name is not the widest, the slip has no effect, which makes it easy to miss. With a PC name of 60 and a hard disk caption of 90, the present lines go from 80 to 120 and end at 140. The new ones compute 30 plus 90 plus 20, which is also 140. So the column moves only when the PC name is the widest caption, or when the combined layout is in use.

The second is the box width. It is taken from panelFingerprint.Right, which is measured in the page's coordinates, while the boxes' Left is measured inside the panel, because they are its children. The panel's own left margin therefore leaks into the width. Suppose the margin is 20 and the panel runs from 20 to 500, so it is 480 wide. With the column at 140, the present width is 320 and the boxes end at 460 inside the panel, about 20 short of its edge and not the intended 40.

Using the panel's client width settles that. Assuming a one-pixel border on each side, the client width in the same example is 478, the box width becomes 298 and the boxes end at 438, exactly 40 short. The boxes do get a little narrower, which is the visible price of the gap the code already asks for. I also floor the width at zero, since the rows will be aligned at fill time as well, possibly before the page has its final size.

The third concerns the combined layout. Only the first row is shown there, under the caption "NET LICENSE", yet the column is still measured against all six captions. A long hidden caption pushes the combined line to the right for no reason, and that line is the longest text the page holds. If the first caption is 60 wide and a hidden one is 90, the column sits at 140 where 110 is enough. Measuring only the rows in use gives the line 30 more pixels.

That fix needs the page to know which layout is active while it aligns. Reading Visible on the captions is tempting, but in Windows Forms that property also returns false when a parent is hidden, so a page filled before it is shown would measure nothing. I keep the answer in a field, combinedLayout, set from the same connection type comparison that already chooses the layout. It starts as false, so an early layout pass measures all six captions as today.

Alignment also has to follow a refill. Switching between the layouts changes the first caption's text and the set of rows in use without any size change, so the column would otherwise stay where the last resize left it. ArrangeControls cannot simply be called from the fill, though, because it hides the error label at the end. Hiding the error on every refill would be a new side effect. I therefore move the row placement into ArrangeRows, which sets the error label's Left but never its visibility, and call it from both places.

The fourth is stale text. When the connection type matches neither the GetFooter nor the GetTitle value, only four boxes are cleared. The board ID and "other" boxes stay visible in that state, so values from an earlier fill remain next to four empty fields. I see no reason to keep them: the page has nothing valid to show for such a type, and two leftover values suggest otherwise.

To stop the rows drifting apart again, I describe them once, as an array of caption and box pairs in the order PC name, hard disk, MAC address, IP address, board ID, other. That is the order in which the present code reads positions 0 to 5 of the split fingerprint, so the index doubles as the position of the value. One loop then fills the boxes, one clears them in the combined layout, and one shows or hides every row after the first. Correcting the individual lines would be shorter, but it would leave six copies to keep in step.

The array cannot safely be created at the end of the constructor. The size handler is attached during InitializeComponent, and a size change raised while that method is finishing could reach the layout code before the constructor continues. Building the rows on first use avoids this, since the controls exist by the time the handler is attached. Moving the subscription would also work, but it could lose an early layout pass that happens today.

For a recognised separate type the fill gives the same texts as now. With three items, positions 0, 1 and 2 go to the PC name, hard disk and MAC boxes and the other three are empty, under both the old and the new lines. In the combined layout the joined line keeps its requirement of at least four items. The height of 100 for that layout and the restored designer height are also unchanged.

Clearing the board ID has one consequence outside the layout. DoUpdate refills the boxes and then looks for empty ones, so with an unrecognised type a mismatch message can now name the board identifier where a leftover value used to mask it. That is the accurate answer, and the comment there should say so. The fingerprint comparison itself is not touched. Elsewhere in the program a wizard sets the description and a form calls DoUpdate, and both calls keep their signatures.

A test on this page should fill it with six items, switch to an unrecognised type and expect six empty boxes. It should also check that a widest PC name caption leaves 20 pixels before the column and that every box ends 40 pixels short of the panel's client edge. Switching to the combined layout without resizing should move the column to suit the "NET LICENSE" caption, and switching back should restore it. A last case should show that a refill alone never changes the error label's visibility. I still have to check that the captions size themselves to their text, since the measurement relies on that, as it does now.

@@ -4,8 +4,9 @@
  * activator's SplitFingerprint list. Then, only while the activator is offline and
  * CheckFingerprintMatch fails, it shows a red error line that names the empty fields. The
  * ConnectionType picks the layout: one combined line in the PC name box with the other fields
- * hidden, or up to six separate values. ArrangeControls runs on every client size change and lines
- * all value boxes up to the right of the widest caption.
+ * hidden, or up to six separate values. Each caption and its box form a row; ArrangeRows lines the
+ * boxes up to the right of the widest caption in use, on every client size change and after every
+ * refill.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// the other layouts put it back from here.
         /// </summary>
         string pcNameCaption;
+        /// <summary>
+        /// True while the PC name row carries the whole fingerprint and the other rows are hidden.
+        /// Kept here because Control.Visible also reads false whenever the page itself is hidden.
+        /// </summary>
+        bool combinedLayout;
+        /// <summary>
+        /// Filled by GetRows on first use.
+        /// </summary>
+        FingerprintRow[] rows;
 
         private System.ComponentModel.IContainer components;
         private TextBoxes.StyledTextBox textBoxPcName;
@@ -94,49 +104,7 @@
             this.panelFingerprint.Width = this.ClientSize.Width - 2 * margin;
 
             // FP-Data
-            int left = 30;
-            this.labelError.Left = left;
-
-            this.labelPcName.Left = this.labelHardDisk.Left = this.labelIpAddress.Left = this.labelMacAddress.Left = this.labelBoardId.Left = this.labelOther.Left = left;
-
-            // The value column starts after the widest caption. For example, with left 30, PC name
-            // width 60 (giving 80), hard disk width 90 (giving 120) and smaller others, valueLeft
-            // is 120 and becomes 140 after the extra 20.
-            int valueLeft = 20 + this.labelPcName.Width;
-
-            if (left + this.labelHardDisk.Width > valueLeft)
-                valueLeft = left + this.labelHardDisk.Width;
-            if (left + this.labelMacAddress.Width > valueLeft)
-                valueLeft = left + this.labelMacAddress.Width;
-            if (left + this.labelIpAddress.Width > valueLeft)
-                valueLeft = left + this.labelIpAddress.Width;
-            if (left + this.labelBoardId.Width > valueLeft)
-                valueLeft = left + this.labelBoardId.Width;
-            if (left + this.labelOther.Width > valueLeft)
-                valueLeft = left + this.labelOther.Width;
-
-            // FPDatas
-            int rightGap = 40;
-            valueLeft += 20;
-            this.textBoxPcName.Left = valueLeft;
-            // Every box gets the same width, which runs to 40 short of the panel's right edge; for
-            // example, panel Right 500 and valueLeft 140 give a width of 320.
-            this.textBoxPcName.Width = this.panelFingerprint.Right - rightGap - valueLeft;
-
-            this.textBoxHardDisk.Left = valueLeft;
-            this.textBoxHardDisk.Width = this.panelFingerprint.Right - rightGap - valueLeft;
-
-            this.textBoxMacAddress.Left = valueLeft;
-            this.textBoxMacAddress.Width = this.panelFingerprint.Right - rightGap - valueLeft;
-
-            this.textBoxIpAddress.Left = valueLeft;
-            this.textBoxIpAddress.Width = this.panelFingerprint.Right - rightGap - valueLeft;
-
-            this.textBoxBoardId.Left = valueLeft;
-            this.textBoxBoardId.Width = this.panelFingerprint.Right - rightGap - valueLeft;
-
-            this.textBoxOther.Left = valueLeft;
-            this.textBoxOther.Width = this.panelFingerprint.Right - rightGap - valueLeft;
+            this.ArrangeRows();
 
             // Each relayout hides the error; only the next DoUpdate with a mismatch shows it
             // again.
@@ -144,6 +112,64 @@
         }
 
         /// <summary>
+        /// Places the captions and value boxes inside the panel. It leaves the visibility of the
+        /// error label alone, so that a refill can call it too.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int left = 30;
+            int valueGap = 20;
+            int rightGap = 40;
+            FingerprintRow[] rows = this.GetRows();
+
+            this.labelError.Left = left;
+
+            // Only captions in use are measured. For example, with a PC name width of 60 and a
+            // hard disk width of 90 as the widest, valueLeft is 140, or 110 in the combined layout.
+            int rowsInUse = this.combinedLayout ? 1 : rows.Length;
+            int captionWidth = 0;
+            for (int i = 0; i < rowsInUse; i++)
+            {
+                captionWidth = Math.Max(captionWidth, rows[i].Caption.Width);
+            }
+
+            // The boxes are children of the panel, so their right edge is measured against the
+            // panel's client width and not against its position on the page.
+            int valueLeft = left + captionWidth + valueGap;
+            int valueWidth = Math.Max(0, this.panelFingerprint.ClientSize.Width - rightGap - valueLeft);
+
+            foreach (FingerprintRow row in rows)
+            {
+                row.Caption.Left = left;
+                row.Box.Left = valueLeft;
+                row.Box.Width = valueWidth;
+            }
+        }
+
+        /// <summary>
+        /// The rows in fingerprint order: the index of a row is the position of its value in the
+        /// split fingerprint. Row 0 also carries the combined line. Built on first use, because a
+        /// size change may arrive before the constructor has finished.
+        /// </summary>
+        private FingerprintRow[] GetRows()
+        {
+            if (this.rows == null)
+            {
+                this.rows = new FingerprintRow[]
+                {
+                    new FingerprintRow(this.labelPcName, this.textBoxPcName),
+                    new FingerprintRow(this.labelHardDisk, this.textBoxHardDisk),
+                    new FingerprintRow(this.labelMacAddress, this.textBoxMacAddress),
+                    new FingerprintRow(this.labelIpAddress, this.textBoxIpAddress),
+                    new FingerprintRow(this.labelBoardId, this.textBoxBoardId),
+                    new FingerprintRow(this.labelOther, this.textBoxOther)
+                };
+            }
+
+            return this.rows;
+        }
+
+        /// <summary>
         /// Only index 0 is handled; any other index changes nothing.
         /// </summary>
         internal void SetDescription(int index, string text)
@@ -157,7 +183,7 @@
         internal override void DoUpdate()
         {
             // The fields are refilled first so that the empty-field checks below read current
-            // values.
+            // values; no box keeps text from an earlier fill, whatever the connection type.
             this.UpdateFingerprintData();
 
             // remove selection
@@ -227,51 +253,43 @@
             // fields get text.
             this.order.SplitFingerprint(ref data);
 
-            if (this.order.ConnectionType.Equals(LabelText.GetFooter()))
+            FingerprintRow[] rows = this.GetRows();
+            this.combinedLayout = this.order.ConnectionType.Equals(LabelText.GetFooter());
+
+            if (this.combinedLayout)
             {
                 this.labelPcName.Text = "NET LICENSE";
                 // Needs at least four items, joined with four spaces; with fewer, the box is left
                 // empty.
                 this.textBoxPcName.Text = (data.Count >= 4) ? (data[0] + "    " + data[1] + "    " + data[2] + "    " + data[3]) : "";
-                this.textBoxOther.Text = this.textBoxBoardId.Text = this.textBoxMacAddress.Text = this.textBoxIpAddress.Text = this.textBoxHardDisk.Text = "";
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    rows[i].Box.Text = "";
+                }
             }
             else
             {
-                if (this.order.ConnectionType.Equals(LabelText.GetTitle()))
+                // Any type other than the GetTitle value has nothing to show, so all boxes are
+                // emptied.
+                bool hasValues = this.order.ConnectionType.Equals(LabelText.GetTitle());
+
+                this.labelPcName.Text = this.pcNameCaption;
+                // Rows map by position, and any missing position gives an empty box.
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    this.labelPcName.Text = this.pcNameCaption;
-                    // Fields map by position, 0 through 5, and any missing position gives an empty
-                    // box.
-                    this.textBoxPcName.Text = (data.Count > 0) ? data[0] : "";
-                    this.textBoxHardDisk.Text = (data.Count > 1) ? data[1] : "";
-                    this.textBoxMacAddress.Text = (data.Count > 2) ? data[2] : "";
-                    this.textBoxIpAddress.Text = (data.Count > 3) ? data[3] : "";
-                    this.textBoxBoardId.Text = (data.Count > 4) ? data[4] : "";
-                    this.textBoxOther.Text = (data.Count > 5) ? data[5] : "";
+                    rows[i].Box.Text = (hasValues && data.Count > i) ? data[i] : "";
                 }
-                else
-                {
-                    this.labelPcName.Text = this.pcNameCaption;
-                    // Only four boxes are cleared here; the board ID and other boxes keep their
-                    // earlier text.
-                    this.textBoxPcName.Text = this.textBoxHardDisk.Text = this.textBoxMacAddress.Text = this.textBoxIpAddress.Text = "";
-                }
-            }
-
-            // Separate fields and captions appear only when the connection type differs from the
+            }
+
+            // The rows after the first appear only when the connection type differs from the
             // GetFooter value.
-            bool visible = !this.order.ConnectionType.Equals(LabelText.GetFooter());
-
-            this.textBoxHardDisk.Visible = visible;
-            this.textBoxMacAddress.Visible = visible;
-            this.textBoxIpAddress.Visible = visible;
-            this.textBoxBoardId.Visible = visible;
-            this.textBoxOther.Visible = visible;
-            this.labelHardDisk.Visible = visible;
-            this.labelMacAddress.Visible = visible;
-            this.labelIpAddress.Visible = visible;
-            this.labelBoardId.Visible = visible;
-            this.labelOther.Visible = visible;
+            bool visible = !this.combinedLayout;
+
+            for (int i = 1; i < rows.Length; i++)
+            {
+                rows[i].Caption.Visible = visible;
+                rows[i].Box.Visible = visible;
+            }
 
             if (visible)
             {
@@ -282,6 +300,9 @@
                 // A fixed 100-pixel height fits the single combined line.
                 this.panelFingerprint.Height = 100;
             }
+
+            // The first caption and the rows in use may have changed without any size change.
+            this.ArrangeRows();
         }
 
         private void HandleClientSizeChanged(object sender, EventArgs args)
@@ -474,5 +495,20 @@
             this.panelFingerprint.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One line of the panel: a caption and the read-only box with its value.
+        /// </summary>
+        private sealed class FingerprintRow
+        {
+            internal readonly Labels.StyledLabel Caption;
+            internal readonly TextBoxes.StyledTextBox Box;
+
+            internal FingerprintRow(Labels.StyledLabel caption, TextBoxes.StyledTextBox box)
+            {
+                this.Caption = caption;
+                this.Box = box;
+            }
+        }
     }
 }
